An overflow entry and the stock it raises can disagree. The quantity is saved exactly as typed, so a negative amount lowers stock, zero is accepted, and a blank stock count stays blank after the addition. The dialog then closes without saying what stock became, and a failed save gets no message from this page.

Accept only a plain number above zero, with no thousands separators or exponents. Make record and stock move by the same amount, counting blank stock as zero. Show the resulting stock before closing, warn if the stock row has disappeared, and report a failed save.

The submit handler reads the quantity box twice, in two different ways. The overflow row takes tbSn.Text as it stands, while the stock statement takes StrToFloat(tbSn.Text, 0). Nothing between the handler check and the stock row check looks at the quantity, so the two readings are free to part. That is the root of the problem: there is no single amount that both writes share, and no point at which a bad one is turned away.

A negative entry shows it most clearly. With stock at 10 and "-5" typed, the row is given "-5", and the update becomes 库存数+-5, assuming StrToFloat parses the sign as one would expect. Stock falls to 5 on a page whose whole purpose is to raise it. Under the new lines "-5" parses but fails the test for being above zero, so the user sees 请输入大于零的报溢数量, focus goes to the quantity box, and neither table is touched. "0" stops the same way, where today it records an overflow of nothing.

Text such as "abc" is murkier today. The second argument of StrToFloat is probably the fallback, so the stock side would add 0. The row side receives the raw string, which a numeric column rejects with an exception and a text column would simply keep. Neither outcome tells the user what to correct. Refusing the text up front removes the question of which one occurs.

I parse once into a decimal and pass that value to both writes. The alternative is to keep StrToFloat and test its result for being above zero, which is shorter. But it leaves the row holding the typed text and the stock holding a converted number, so the two could still differ for any input the helper reads unlike the data column does. One parsed value makes agreement a matter of construction.

The parsing rules are deliberately narrow: surrounding spaces, a leading sign and a decimal point, read with the invariant culture. Thousands separators are out because "1,5" would otherwise be read as 15, a costly mistake in a stock count. Exponents are out as well, so "1e3" now has to be typed as 1000. The same invariant culture formats the number inside the SQL text, so a server with a comma as its decimal mark cannot produce a broken statement.

Blank stock needs its own treatment. The present check only counts rows, so a row whose 库存数 is NULL passes, and NULL plus a number is still NULL in the update. Entering 3 against such a row records an overflow of 3 and leaves stock blank. I set a NULL count to 0 first and then add, which yields 3. I could put a null function into the addition instead, but the name of that function depends on the database engine, and two plain updates do not. Since the first one carries an Is Null condition, it leaves ordinary rows alone. It usually affects no rows at all, and it still has to be checked that RunSql is content with that.

The normal case should give the same stock as before with more feedback. With stock at 10 and "2.5" entered, the present code arrives at 12.5 and closes the window in silence. The new code writes 2.5 to the row, adds 2.5 to stock, reads the count back and shows 报溢 2.5 已入库，当前库存 12.5 before closing. The return value is still 1, so whatever the opening page does with it should carry on. I set it before the alert so that it is already in place while the message is on screen.

I read stock back after the update rather than adding the quantity to the figure seen during the check. Another user may move the same product between the check and the update, and the database does its own arithmetic on the current value. A sum worked out on the page could therefore be stale. The message says current stock and makes no claim about a before and after pair, which would be wrong in exactly that situation.

The read can also come back empty if the stock row is deleted after the check. The overflow record exists by then, so the dialog still closes with 1, but the message says the stock was not updated. The check and the read-back ask the same question, so they share one method in which no row gives null and a blank count gives 0. This keeps the existing 该仓库未找到报溢商品 refusal limited to a row that really is missing.

When RunDataAdapterInsert returns false, the handler today simply ends, and the user is left with an unchanged form. An else branch now says that saving failed and that stock did not move. That is true because the stock update runs only inside the success branch. The insert helper might show something of its own, which is worth a look, but this handler should not depend on that.

The page class generated for the markup derives from Product_KcByAdd, so I leave the handler's name and signature alone and make every added method private. The row assignment now receives a decimal in place of a string. A floating or decimal column takes that as it is. An integer column would round 2.5 where it used to reject the string, so the type of 报溢数量 should be confirmed.

A test should pin the boundary at zero: "0", "-5", "", "abc" and "1,5" write nothing, while "0.5" and " 2.5 " go through. It should compare the recorded quantity with the change in stock, cover a NULL count that becomes the entered amount, and cover a failed insert that leaves stock alone and the dialog open. The vanished row deserves a case too, since it is the one path where a record is kept without stock moving.

@@ -1,11 +1,13 @@
 /*
  * Records an overflow entry for a product in a chosen warehouse and adds the entered quantity to
  * that warehouse's stock. On first load the page fills in the date, the warehouse list and the
- * handler list. On submit it checks both selections and that a stock row exists, then inserts an
- * S_报溢 row. Only if that insert succeeds does it raise the stock count and close the dialog.
+ * handler list. On submit it checks both selections, the quantity and that a stock row exists,
+ * then inserts an S_报溢 row. Only if that insert succeeds does it raise the stock count, show the
+ * resulting stock and close the dialog; otherwise it reports the failure and stays open.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,17 @@
     {
         // Doubling each single quote keeps the value inside a quoted SQL literal.
         return Convert.ToString(value).Replace("'", "''");
+    }
+
+    /// <summary>
+    /// 读取报溢数量，必须是大于零的普通数字
+    /// </summary>
+    private static bool TryReadSn(string text, out decimal sn)
+    {
+        // Thousands separators and exponents are refused, so "1,5" is never taken as 15.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out sn) && sn > 0;
     }
 
     /// <summary>
@@ -59,6 +72,40 @@
             ddlUser.Enabled = false;
     }
 
+    /// <summary>
+    /// 读取库存数：没有库存行时返回 null，库存数为空时按 0 计
+    /// </summary>
+    private decimal? ReadStock(string ck, string commBh)
+    {
+        DataTable dt = Dal.SqlHelper.Query("Select 库存数 From S_商品库存 Where 仓库=? And 商品编号=?", ck, commBh);
+        if (dt.Rows.Count == 0)
+            return null;
+        return dt.Rows[0]["库存数"] == DBNull.Value ? 0m : Convert.ToDecimal(dt.Rows[0]["库存数"]);
+    }
+
+    /// <summary>
+    /// 增加库存
+    /// </summary>
+    private void AddStock(string ck, string commBh, decimal sn)
+    {
+        string filter = " Where 仓库='" + SqlText(ck) + "' And 商品编号='" + SqlText(commBh) + "'";
+        // NULL plus a number is still NULL, so a blank stock count becomes 0 before the addition.
+        RunSql("Update S_商品库存 Set 库存数=0" + filter + " And 库存数 Is Null");
+        RunSql("Update S_商品库存 Set 库存数=库存数+" + sn.ToString(CultureInfo.InvariantCulture) + filter);
+    }
+
+    /// <summary>
+    /// 提示报溢后的库存并关闭窗口
+    /// </summary>
+    private void CloseWithStock(decimal sn, decimal? stock)
+    {
+        string msg = "报溢已记录，但该仓库的库存行已不存在，库存未更新";
+        if (stock.HasValue)
+            msg = "报溢 " + sn.ToString(CultureInfo.InvariantCulture) + " 已入库，当前库存 " + stock.Value.ToString(CultureInfo.InvariantCulture);
+        // The modal dialog's return value of 1 is set for the opening page before the alert shows.
+        Response.Write("<script language=JavaScript>window.returnValue = 1; alert('" + msg + "'); window.close();</script> ");
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         tbCommBh.Text = tbCommBh.Text;
@@ -78,8 +125,17 @@
             return;
         }
 
+        // The one parsed quantity goes into both the overflow row and the stock count.
+        decimal sn;
+        if (!TryReadSn(tbSn.Text, out sn))
+        {
+            MsgBox("请输入大于零的报溢数量");
+            tbSn.Focus();
+            return;
+        }
+
         // 该仓库没有此商品的库存行时，报溢无处可加
-        if (Dal.SqlHelper.Query("Select 库存数 From S_商品库存 Where 仓库=? And 商品编号=?", ddlCk.SelectedValue, tbCommBh.Text).Rows.Count == 0)
+        if (ReadStock(ddlCk.SelectedValue, tbCommBh.Text) == null)
         {
             MsgBox("该仓库未找到报溢商品");
             return;
@@ -95,17 +151,20 @@
         dr["单位"] = tbCommDw.Value;
         dr["仓库"] = ddlCk.SelectedValue;
         dr["经手人"] = ddlUser.SelectedValue;
-        dr["报溢数量"] = tbSn.Text;
+        dr["报溢数量"] = sn;
         dr["备注"] = tbMemo.Text;
         // Stock is changed only after the overflow row is stored, so a failed insert leaves stock
         // untouched.
         if(RunDataAdapterInsert(Sql, dr))
         {
             // 更新库存
-            RunSql("Update S_商品库存 Set 库存数=库存数+" + StrToFloat(tbSn.Text, 0) + " Where 仓库='" + SqlText(ddlCk.SelectedValue) + "' And 商品编号='" + SqlText(tbCommBh.Text) + "'");
-            // Sets the modal dialog's return value to 1 for the opening page, then closes the
-            // window.
-            Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
+            AddStock(ddlCk.SelectedValue, tbCommBh.Text, sn);
+            // Stock is read back because another user may have changed it since the check above.
+            CloseWithStock(sn, ReadStock(ddlCk.SelectedValue, tbCommBh.Text));
+        }
+        else
+        {
+            MsgBox("报溢信息保存失败，库存未变动");
         }
     }
 }
